Setting IsMapFiltersVisible on the map page announces the change twice, so switching it to true from code sets up and assigns the filter sheet twice. The reaction to the flag also sits in a general property-change override that runs for every property and picks this one out by name. Please simplify this so that one change of the flag gives one change notification and opens the sheet at most once, whether the flag is set from code or through its binding. Turning the flag off must still leave the sheet content alone, and the public property must remain usable as it is today.

The setter of IsMapFiltersVisible does work that the bindable property system already does. It compares the current value with the new one, calls SetValue, and then calls OnPropertyChanged by hand. SetValue on a BindableProperty skips its change notification when the value is equal and raises OnPropertyChanged itself when it differs. The comparison is therefore redundant, and the manual call is a second announcement of the same change.

That second announcement has a cost, because the page overrides OnPropertyChanged and reacts to this property name there. Take the flag at false and a caller assigning true. Under the present lines SetValue raises the notification, the override sees true and dispatches the sheet work to the main thread; then the setter raises it again, the override still sees true and dispatches the same work again. SetBindingContext runs twice and BottomSheetContent is assigned twice with the same view. A value that arrives through a binding bypasses the setter and does this only once, so the two routes to the same state behave differently.

Removing only the manual call would cure the double run, but the reaction would still live in an override that is entered for every property change on the page and filters by a string. It is also marked async, although only one branch awaits anything. BindableProperty.Create accepts a propertyChanged callback meant for this case, so I register one on IsMapFiltersVisibleProperty and drop the override. The declaration then states which code reacts to the flag, and the name comparison disappears along with the CallerMemberName import. While I am in the declaration I use nameof instead of the literal; the resulting name is the same.

The callback has to be static, so it casts the bindable to MapPage and calls an instance method, ShowMapFilters, which holds the sheet work. I let it read the page's current IsMapFiltersVisible instead of the newValue argument. The framework invokes the callback after OnPropertyChanged, so a PropertyChanged subscriber could already have set the flag back to false by then. The present override calls the base method first and then reads the property, so it does not open the sheet in that situation. Trusting newValue would open it with a stale true; reading the property keeps the existing outcome.

With the new lines, assigning true over false gives one notification, one callback, and one dispatch that creates or reuses the view, sets its context and assigns it. Assigning false over true gives one notification where there are two today, and the callback does nothing more, so BottomSheetContent stays as it is. Assigning true over true still notifies nobody. The one thing an outside observer can notice is that a PropertyChanged subscriber hears a change made through the setter once instead of twice; I expect nobody depends on the repeat, but a quick look for such subscribers is worthwhile.

Inside the sheet work I keep the order: create the view if it is missing, give it the binding context, then assign it as content. The null-conditional call directly after the ??= assignment can never find null, so it becomes a plain call. I do keep setting the context on every opening. It looks redundant for a reused view, since the page also passes context changes on to an existing one, but SetBindingContext may do more than store a reference, and that question does not belong in this cleanup.

ShowMapFilters stays async void and awaits Device.InvokeOnMainThreadAsync, as the override does. Discarding the returned task would be shorter, but a failure while building the view would then go unobserved, whereas awaiting it lets the exception surface the way it does now.

A test should count PropertyChanged events for IsMapFiltersVisible: one for false to true, one for true to false, none for an equal assignment. It should also check that BottomSheetContent holds the filter view after opening, is the same instance after closing and reopening, and is untouched when the flag goes to false. A last case worth pinning is a subscriber that resets the flag during the notification, where no sheet should appear.

@@ -5,7 +5,6 @@
  * context.
  */
 using System;
-using System.Runtime.CompilerServices;
 using BRIDATOR.FENREVO.Unterwegs.Common.ViewModels;
 using BRIDATOR.FENREVO.Unterwegs.Common.Views.MapPageBottomSheets;
 using Xamarin.Essentials;
@@ -17,7 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapPage
     {
-        public static readonly BindableProperty IsMapFiltersVisibleProperty = BindableProperty.Create("IsMapFiltersVisible", typeof(bool), typeof(MapPage), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IsMapFiltersVisibleProperty = BindableProperty.Create(
+            nameof(IsMapFiltersVisible),
+            typeof(bool),
+            typeof(MapPage),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsMapFiltersVisibleChanged);
         private MapFilterBottomSheetView? _mapFilterBottomSheetView;
 
         public MapPage()
@@ -29,13 +33,8 @@
         public bool IsMapFiltersVisible
         {
             get => (bool)GetValue(IsMapFiltersVisibleProperty);
-            set
-            {
-                // Equal values return early, so no redundant set or notification happens.
-                if (IsMapFiltersVisible == value) return;
-                SetValue(IsMapFiltersVisibleProperty, value);
-                OnPropertyChanged(nameof(IsMapFiltersVisible));
-            }
+            // SetValue raises the change notification itself, and only when the value differs.
+            set => SetValue(IsMapFiltersVisibleProperty, value);
         }
 
         protected override void OnAppearing()
@@ -56,22 +55,24 @@
             _mapFilterBottomSheetView?.SetBindingContext(BindingContext);
         }
 
-        protected override async void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        private static void OnIsMapFiltersVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            var page = (MapPage)bindable;
 
             // Only a change to true reacts here; turning the flag false leaves BottomSheetContent
-            // as it is.
-            if (propertyName == IsMapFiltersVisibleProperty.PropertyName && IsMapFiltersVisible)
+            // as it is. The current value is read because a subscriber may have reset the flag.
+            if (page.IsMapFiltersVisible) page.ShowMapFilters();
+        }
+
+        private async void ShowMapFilters()
+        {
+            // Creating the view and assigning content run on the main thread.
+            await Device.InvokeOnMainThreadAsync(() =>
             {
-                // Creating the view and assigning content run on the main thread.
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    _mapFilterBottomSheetView ??= new MapFilterBottomSheetView();
-                    _mapFilterBottomSheetView?.SetBindingContext(BindingContext);
-                    BottomSheetContent = _mapFilterBottomSheetView;
-                });
-            }
+                _mapFilterBottomSheetView ??= new MapFilterBottomSheetView();
+                _mapFilterBottomSheetView.SetBindingContext(BindingContext);
+                BottomSheetContent = _mapFilterBottomSheetView;
+            });
         }
     }
 }
